Log collection works one day at a time. When a problem stretches over several days, whoever gathers the logs has to change the date, start a collection and repeat, and add up the sizes by hand to judge the upload. Please support a period given by a first and last day, both included, for total size, file information and archiving. Archiving should give one archive per day that has log files, skip days without any, apply the size limit to each archive, and leave the collector's selected date as it was. A period that ends before it starts should be rejected. Existing implementations and single-day calls must keep working.

Everything here that deals with dates is built around one day. LogDateTime is a single settable DateTime documented as the date for which log files should be collected, CollectAndZipLogFilesAsync takes only a size limit and a token, and GetLogFilesSizeForDate and GetLogFilesInfoForDate each take one logDate. Nothing expresses a span, so a caller with a fault running from Monday to Wednesday has to write the loop itself, and for archiving that loop has to mutate LogDateTime between calls and remember to put it back.

That last part is what makes it worth solving centrally. The day to archive is not an argument but state on the collector, so a hand-written loop that fails halfway leaves the collector pointing at some intermediate day, and the next ordinary collection quietly picks up the wrong logs. The restore belongs in a finally block, written once.

The obvious move is to add three members to ILogFilesCollector. I decide against it because every implementing class, and any test double, would stop compiling until it grew them. Default interface methods would avoid that but need a runtime that supports them, and I don't want to assume the target framework. All three operations can be expressed through members the interface already has, so extension methods in the same namespace do the job: anyone who imports the namespace for the interface gets them, and implementers need not change.

I also consider one archive for the whole period. That would mean changing how an implementation packs files, and the existing operation returns the path of a single archive for the selected day. One archive per day builds directly on it, and it keeps maxSizeBytes meaningful: the limit applies to each archive and keeps the same default of 125829120 bytes. The trade-off is that a caller gets a list of paths and uploads several files. Whether the archive names differ by day is up to the implementation; they probably do, but this still has to be checked, since equal names would let a later day overwrite an earlier one.

Take 3 March to 5 March, with 10,000 bytes of logs on the 3rd, none on the 4th and 5,000 on the 5th. Today GetLogFilesSizeForDate has to be called three times and gives 10,000, 0 and 5,000, and collecting with LogDateTime on the 3rd yields one path for that day alone. With the period operations the size is 15,000 in one call, the file information is one list in day order, and archiving returns two paths, for the 3rd and the 5th. If LogDateTime was 10 March beforehand, it is 10 March again afterwards.

Days are compared and generated by their Date part. A period from 3 March 18:00 to 4 March 08:00 therefore covers two days, even though less than 24 hours lie between the two values; subtracting the raw values would give zero whole days and lose one. I compute the number of days first and offset from the first date, so a period ending at DateTime.MaxValue never steps past the last representable day. The same day twice is a period of one. A reversed period throws an ArgumentException, because a size of 0 for swapped dates would look like a genuine absence of logs. For archiving, that exception surfaces when the task is awaited.

Skipping empty days relies on GetLogFilesInfoForDate, which is documented to return only files that exist on disk, so a Count of zero means there is nothing to pack for that day. Cancellation is checked before each day, and the token is also handed to each collection. If one day throws, the exception reaches the caller and the paths of archives already made are not returned; I accept that because the single-day call lets its exceptions through in the same way. I keep a plain await, so LogDateTime is set and restored on the caller's context, which matters if a window happens to be bound to it.

The existing comments need a little help as well. The note on LogDateTime should say that archiving a period changes it for a while, since that is visible to anything reading it during the run. The single-day members should point to their period counterparts, because extension methods are easy to overlook when reading an interface.

Tests can use a small fake collector that records LogDateTime at each collection. They should pin the summed size, the order of the file information, the skipped empty day, the limit passed through unchanged to each call, the inclusive bounds with differing times of day, and the rejection of a reversed period. The most important case is a fake that throws on the second day: LogDateTime must still return to its earlier value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Evdanor.Config.Components;
@@ -22,7 +23,8 @@
         string TempPath { get; set; }
         
         /// <summary>
-        /// Date for which log files should be collected
+        /// Date for which log files should be collected. Changed temporarily while
+        /// <see cref="LogFilesCollectorExtensions.CollectAndZipLogFilesForPeriodAsync"/> is running.
         /// </summary>
         DateTime LogDateTime { get; set; }
 
@@ -42,7 +44,8 @@
         /// </summary>
         /// <param name="maxSizeBytes">Maximum allowed total size of the archive files in bytes</param>
         /// <param name="cancellationToken">Token to allow cancellation of the operation</param>
-        /// <returns>Path to the created zip archive file</returns>
+        /// <returns>Path to the created zip archive file for the day in <see cref="LogDateTime"/></returns>
+        /// <remarks>For several days see <see cref="LogFilesCollectorExtensions.CollectAndZipLogFilesForPeriodAsync"/>.</remarks>
         Task<string> CollectAndZipLogFilesAsync(long maxSizeBytes = 125829120, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// </summary>
         /// <param name="logDate">Date to get log file sizes for</param>
         /// <returns>Total size in bytes</returns>
+        /// <remarks>For several days see <see cref="LogFilesCollectorExtensions.GetLogFilesSizeForPeriod"/>.</remarks>
         long GetLogFilesSizeForDate(DateTime logDate);
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// </summary>
         /// <param name="logDate">Date to get log file info for</param>
         /// <returns>List of LogFileInfo for files that exist on disk</returns>
+        /// <remarks>For several days see <see cref="LogFilesCollectorExtensions.GetLogFilesInfoForPeriod"/>.</remarks>
         List<LogFileInfo> GetLogFilesInfoForDate(DateTime logDate);
 
         /// <summary>
@@ -71,4 +76,59 @@
         /// <param name="uploadFile">UNC path received from the API (e.g. \\server\share\Archiv\file.zip)</param>
         void TryRemoveUploadedFile(string uploadFile);
     }
+
+    /// <summary>
+    /// Operations of <see cref="ILogFilesCollector"/> for a period of days (first and last day included)
+    /// </summary>
+    public static class LogFilesCollectorExtensions
+    {
+        /// <summary>
+        /// Gets the total size in bytes of the log files of all days in the period.
+        /// </summary>
+        public static long GetLogFilesSizeForPeriod(this ILogFilesCollector collector, DateTime firstDate, DateTime lastDate)
+            => GetDays(firstDate, lastDate).Sum(logDate => collector.GetLogFilesSizeForDate(logDate));
+
+        /// <summary>
+        /// Gets information about the individual log files of all days in the period, in day order.
+        /// </summary>
+        public static List<LogFileInfo> GetLogFilesInfoForPeriod(this ILogFilesCollector collector, DateTime firstDate, DateTime lastDate)
+            => GetDays(firstDate, lastDate).SelectMany(logDate => collector.GetLogFilesInfoForDate(logDate)).ToList();
+
+        /// <summary>
+        /// Creates one zip archive for each day in the period that has log files and returns the archive paths.
+        /// The maximum size applies to each archive. LogDateTime is restored afterwards.
+        /// </summary>
+        public static async Task<List<string>> CollectAndZipLogFilesForPeriodAsync(this ILogFilesCollector collector,
+            DateTime firstDate, DateTime lastDate, long maxSizeBytes = 125829120, CancellationToken cancellationToken = default)
+        {
+            var archivePaths = new List<string>();
+            DateTime previousLogDateTime = collector.LogDateTime;
+            try
+            {
+                foreach (DateTime logDate in GetDays(firstDate, lastDate))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (collector.GetLogFilesInfoForDate(logDate).Count == 0)
+                        continue;
+
+                    collector.LogDateTime = logDate;
+                    archivePaths.Add(await collector.CollectAndZipLogFilesAsync(maxSizeBytes, cancellationToken));
+                }
+            }
+            finally
+            {
+                collector.LogDateTime = previousLogDateTime;
+            }
+            return archivePaths;
+        }
+
+        private static IEnumerable<DateTime> GetDays(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+                throw new ArgumentException("The last date must not be before the first date.", nameof(lastDate));
+
+            int dayCount = (lastDate.Date - firstDate.Date).Days + 1;
+            return Enumerable.Range(0, dayCount).Select(offset => firstDate.Date.AddDays(offset));
+        }
+    }
 }
